The simulated POS device does not honour stop and cancel requests everywhere it waits. The stop request passed to the connect call is ignored, so the simulator always ends up connected. During a refund, a cancel pressed while the card part is being processed is ignored and the refund is still approved. A press during the final second of a sale or a refund can slip through unnoticed. Every wait should react to stop and cancel promptly, so that tests and development runs see the same cancel behaviour a real terminal would give.

The simulator waits in three places. `Baglan` sleeps 500 ms and then sets `bagli = true`. `Iade` runs three one-second steps and, when any part is not cash, one extra two-second step. `Satis` runs three one-second steps for each payment part. In every case the only cancel check is a single call made before a whole `Thread.Sleep` block, and in some places there is no check at all.

The clearest fault is in `Baglan`. It takes `Func<bool> durdur` and never calls it. A caller that offers a stop button during connection gets no response: the method always sleeps the full half second and reports itself connected. The second fault is the card step in `Iade`. It calls `ara("Kart iadesi banka uygulamasında yapılıyor (benzetim).")`, throws the result away and sleeps two seconds, so a cancel during the card part still gives an ONAYLANDI result with all the payments and a receipt number. That contradicts the comment at the top of the method, which says a true return from `ara` cancels the refund.

The third gap is subtler. Each step calls `ara` and only then sleeps. A press that comes during the sleep is seen at the next step's `ara` call, if `ara` keeps the press until it is read, which is probably how the caller wires it. After the last sleep of the last part in `Satis` there is no next call. After the third refund step there is either no next call or only the card step's call, whose result is ignored. So a press in that final second is lost and the sale or refund completes. Even where a press is eventually seen, it can take up to a full second before the simulator reacts.

I want one waiting primitive that every wait uses: sleep in short slices and poll a stop function after each one. A private static helper `Bekle(int ms, Func<bool> dur)` does this with 100 ms slices. It returns true as soon as `dur()` does and false once the full time has passed. Each step then becomes "call once up front, then wait while polling". For `Satis` and `Iade` the poll is `() => ara(mesaj)`, so the status text stays the same throughout the step. `Baglan` polls `durdur` directly.

The code suggests one alternative: keep the one-second sleeps and add another `ara` check after each step. That would close the lost final second, but the reaction would still take up to a second, and the connect wait would still be one block. Another option is to read `ara` only at the end of each sleep. That would change the order in which the status message appears relative to the pause, and a first-step cancel would no longer return at once. Polling both up front and during the wait keeps the current immediate behaviour and only adds checks. I keep the slices at 100 ms. That is short enough to feel immediate and does not flood `ara`.

Calling `ara` every slice means the caller receives the same status text about ten times a second instead of once per step. I think that is acceptable. `ara` is already a "show this and tell me whether to stop" callback and is probably cheap: it updates a label and reads a flag. To avoid rebuilding the string for each poll, I compute the part's message once per part in `Satis`, and I use local constants for the two refund messages. The texts themselves stay exactly as they are.

For `Baglan` I call `durdur()` before the pause as well as during it, so a stop that is already pending ends the attempt without waiting. On a stop the method sets `bagli` to false, reports "Benzetim cihazı bağlantısı durduruldu." through `durum` and returns. The serial number is still stored, trimmed, as today. If no stop arrives, the method still ends with `bagli = true` after roughly 500 ms, so the common path behaves as before. `CihazSecici` hands out this device in developer mode and the tests build a bridge around it. Those tests probably pass a `durdur` that never fires, so they see the same connected state as now.

In `Iade` the cancel result for the card step reuses the message and `is_.Odeme_Id` of the receipt-printing steps. To the caller, a cancelled refund looks the same whichever step it happens in. The comment that says "A true return cancels the refund, and no payments are recorded" is now true for every step. I reword the comments so they say that `ara` is polled throughout the wait.

In `Satis`, the cancel still returns a fresh `SatisSonucu.Iptal` with "Satış POS cihazında iptal edildi, sepet korundu.", so any parts already added to `sonuc` are dropped as before. Nothing changes in the approved path: same `CihazOdeme` mapping, same `Fis_No` increment, same `Belge_Tur`. `Fis_No` is still drawn only after every part has passed, so a late cancel no longer uses up a receipt number.

Here is one sale with a single 2550 kredi part, with Ara pressed about 2.5 seconds in. Today `ara` is called at roughly 0, 1 and 2 seconds, all false. The third sleep runs until 3 seconds, the loop ends, and the result is ONAYLANDI with one "kart" payment of 2550 and a new receipt number. With the sliced wait, the poll at about 2.6 seconds sees the press and the result is IPTAL with the basket-kept message. Here is a refund with one nakit and one kredi part where `ara` returns true during the card step. Today that is ignored, and after two more seconds the result is ONAYLANDI with two payments and a "Iade" receipt. Now it returns IPTAL with "İade POS cihazında iptal edildi." at once.

There are some edge cases. `Bekle` with a non-positive `ms` never sleeps and returns false, although no caller here passes one. The final slice of a wait is trimmed with `Math.Min`, so the total time still matches the step length. After the last slice `dur()` is polled once more, which is exactly what catches the lost-final-second case. `durdur` and `ara` are not null-checked. That matches how `ara` is used today, and the device interface probably always supplies both.

Tests should pin down several cases. A `durdur` that returns true at once must leave `Bagli` false and return well before 500 ms. A `durdur` that never fires must leave `Bagli` true. A `Satis` whose `ara` turns true only after, say, 2.5 seconds on a one-part sale must return IPTAL. An `Iade` with a card part whose `ara` turns true only for the card message must return IPTAL with no payments. A run where `ara` never returns true must still give ONAYLANDI with the same payments and receipt fields as today.

@@ -26,8 +26,14 @@
             // A null serial is treated as empty. Surrounding spaces are dropped.
             csn = (seri ?? "").Trim();
             durum("Benzetim cihazı bağlanıyor...");
-            // The pause imitates connection time.
-            Thread.Sleep(500);
+            // The pause imitates connection time. durdur is polled before and during it; a stop
+            // ends the attempt at once and leaves the device disconnected.
+            if (durdur() || Bekle(500, durdur))
+            {
+                bagli = false;
+                durum("Benzetim cihazı bağlantısı durduruldu.");
+                return;
+            }
             bagli = true;
         }
 
@@ -37,22 +43,44 @@
 
         public void Kapat() { bagli = false; }
 
+        /// <summary>
+        /// Waits ms milliseconds in slices of at most DILIM_MS and polls dur after every slice.
+        /// Returns true as soon as dur does, skipping the rest of the wait; false once the full
+        /// time has passed without a stop.
+        /// </summary>
+        private static bool Bekle(int ms, Func<bool> dur)
+        {
+            const int DILIM_MS = 100;
+            int kalan = ms;
+            while (kalan > 0)
+            {
+                int adim = Math.Min(DILIM_MS, kalan);
+                Thread.Sleep(adim);
+                kalan -= adim;
+                if (dur())
+                    return true;
+            }
+            return false;
+        }
+
         public SatisSonucu Iade(SatisIsi is_, Func<string, bool> ara)
         {
             const int ADIM_MS = 1000;
-            // Three one-second steps, each polling ara. A true return cancels the refund, and no
-            // payments are recorded.
+            // Three one-second steps. ara is polled at the start of each step and again every
+            // slice while it waits; a true return cancels the refund, and no payments are recorded.
+            const string BELGE_MESAJ = "İade belgesi basılıyor (benzetim).";
             for (int i = 0; i < 3; i++)
             {
-                if (ara("İade belgesi basılıyor (benzetim)."))
+                if (ara(BELGE_MESAJ) || Bekle(ADIM_MS, () => ara(BELGE_MESAJ)))
                     return SatisSonucu.Iptal(is_.Odeme_Id, "İade POS cihazında iptal edildi.");
-                Thread.Sleep(ADIM_MS);
             }
-            // Any non-cash part adds one more two-second step.
+            // Any non-cash part adds one more two-second step, polled the same way, so the refund
+            // can still be cancelled while the card part runs.
             if (is_.Odemeler.Exists(o => o.Tip != "nakit"))
             {
-                ara("Kart iadesi banka uygulamasında yapılıyor (benzetim).");
-                Thread.Sleep(ADIM_MS * 2);
+                const string KART_MESAJ = "Kart iadesi banka uygulamasında yapılıyor (benzetim).";
+                if (ara(KART_MESAJ) || Bekle(ADIM_MS * 2, () => ara(KART_MESAJ)))
+                    return SatisSonucu.Iptal(is_.Odeme_Id, "İade POS cihazında iptal edildi.");
             }
             SatisSonucu son = new SatisSonucu();
             son.Odeme_Id = is_.Odeme_Id;
@@ -98,13 +126,14 @@
                 // with separators following the current culture.
                 string etiket = sira + "/" + is_.Odemeler.Count +
                     ": " + (od.Tutar / 100.0).ToString("N2") + " TL " + od.Tip;
+                string mesaj = etiket + (od.Tip == "nakit" ? " alınıyor (benzetim)." : " — kart bekleniyor (benzetim).");
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each part takes three one-second steps. A true ara return at any step
-                    // cancels the whole sale.
-                    if (ara(etiket + (od.Tip == "nakit" ? " alınıyor (benzetim)." : " — kart bekleniyor (benzetim).")))
+                    // Each part takes three one-second steps. ara is polled at the start of each
+                    // step and again every slice while it waits, so a true return at any moment,
+                    // including the last second of the last part, cancels the whole sale.
+                    if (ara(mesaj) || Bekle(ADIM_MS, () => ara(mesaj)))
                         return SatisSonucu.Iptal(is_.Odeme_Id, "Satış POS cihazında iptal edildi, sepet korundu.");
-                    Thread.Sleep(ADIM_MS);
                 }
                 sonuc.Odemeler.Add(new CihazOdeme
                 {
